The pet detail panel shows attack, HP and recovery as single numbers that already include guild building and kizuna bonuses. A player cannot tell how much of a number belongs to the pet and how much comes from those bonuses, so the effect of a building or a kizuna is invisible here. After each total, show the combined bonus as a green "(+n)", in the same style the panel uses for newly added fragments. The totals must stay exactly as they are today, total minus bonus must equal the pet's own value, and a stat without a visible gain shows no suffix.

The panel computes each stat as a running float. It starts from the truncated value of the pet, adds percentages for guild buildings, adds whatever the active kizunas give, and finally floors the sum into a label. By the time the text is written, the starting value and the gains have merged into one number. The information the player needs is present at the start of the calculation and gone at the end of it.

The panel already has a way to express a gain. When fragments have just been added, the owned and needed counts are followed by a parenthesised amount wrapped in NGUI colour markup. A stat bonus is the same kind of message, so I want it to look identical. That means one place should own the markup, and the fragment text should draw from it too, otherwise the two greens can drift apart later.

The smallest approach would keep the three floats and subtract the truncated base again just before display. It works, but the base is already repeated all over the calculation: every building case and every kizuna branch casts the serialized stat to int again. Adding another round of casts for the subtraction would make that worse. The real cause is that base and total belong together and the code has nothing that holds both.

So I give each stat a small private object, StatTotal, that remembers its integer base and keeps the running total. It accepts a percentage of the base or a flat amount, and it answers with the floored total and the bonus. The locals in Set keep their names, atk, hp and rhp, but change type from float to this object. The building cases then shrink to one call each.

The arithmetic has to stay the same, because the totals must not move. A percentage is still the integer base times the addition divided by 100.0f, added to a float that starts at that base. Kizuna amounts are still obtained from the same GetAffect methods with the integer base, the kizuna value and true, in the same order. Only the final Mathf.FloorToInt turns the sum into an integer, as it does now.

Take a pet with an Attack of 120.7 and a building addition of 10. The present lines truncate to 120, add 12 and show 132. The new lines show 132 followed by a green (+12). Nothing about the 132 changes, and subtracting the suffix gives 120, the pet's own truncated attack.

Rounding deserves more care when two sources contribute fractions. Suppose the HP base is 1250, the building addition is 5 and a kizuna gives 40.5. The sum is 1250 plus 62.5 plus 40.5, which is 1353, and that is what the label reads today. If I floored each gain separately I would announce 62 plus 40, or 102, and the numbers on screen would disagree by one. Deriving the bonus as the floored total minus the base gives 103, which always adds up.

The same rule settles tiny gains. A recovery base of 9 with an addition of 5 produces 9.45, shown as 9. The bonus is then 0, and a "(+0)" would be noise, so the suffix is empty for anything not above zero. A net reduction, should the data ever contain one, also prints just the total, as it does today. For fragments this replaces the present check for a count greater than zero without changing the resulting text.

I considered separate suffixes for guild and kizuna. That would answer a finer question, but it needs two colours that nothing on the panel explains, and it makes already compact labels longer still. One combined number tells the player what the pet has on its own and what is borrowed, which is the gap here. Because both sources go through the same object, a finer split remains possible later.

The chain that maps a kizuna's affect to a stat is the longest stretch of the calculation inside Set. Since the three stats are now objects, they can be handed to a method and updated there, which was awkward with three float locals. I move that chain into ApplyKizuna and leave the loop over the active kizunas where it is. The branch order stays as it is, and Affect3Wei still raises all three stats, each from its own base. The building switch is short enough once its cases are single calls, so I leave it in Set.

Writing the label goes through a single ShowStat method. It sets supportEncoding on the label before assigning the text, because the stat labels hold plain digits today and nobody has needed markup on them. If one of them had encoding switched off in the prefab, the player would see the raw colour tag. Setting it in code removes that dependency, and plain digits render the same either way.

The remaining risk is layout. A label that was sized for a bare number now has to fit a few more characters, and how it behaves depends on its overflow setting in the prefab. That still has to be checked with a high-level pet that has both kinds of bonus. Likewise, any code that parses a stat label back into a number would be disturbed; that is unlikely for a display panel, but worth a quick search.

Callers are not asked to do anything different. The detail page hands its pet to Set and separately adjusts the fragment bar and the maximum level label, and none of that touches the stat text. The new type and methods are private, and no serialized field is added, so existing prefabs keep their references.

A test should pin the totals first: for a given base, additions and kizunas, the number before the suffix equals the previous label text. It should then cover a stat with no bonus, one whose gain is below one point, the mixed fraction case ending in 1353 with 103, and an Affect3Wei kizuna that gives each stat a suffix based on its own value. A fragment count with and without added fragments completes it, since that text now comes from the shared formatting.

@@ -1,6 +1,7 @@
 /*
  * Fills a pet detail panel from one pet record. Set shows level and stats raised by guild building
- * percentages and active kizuna bonuses. It shows star-soul progress toward the next star, or
+ * percentages and active kizuna bonuses, with the bonus share in color after each total. It shows
+ * star-soul progress toward the next star, or
  * toward fusion when the pet has no valid serialized data. It lights stars up to the current star
  * ID and rebuilds a stripped-down icon from the page's prefab. Set stores the pet that
  * ShowPetAllSkillLevel later reads, so it must run first.
@@ -33,6 +34,42 @@
 	
 	private GameEngine_Pet.CharacterBaseInfo_v2 _pet;
 	
+	// One displayed stat: the pet's own truncated value and the running total with bonuses.
+	private class StatTotal
+	{
+		public readonly int baseValue;
+		private float _total;
+		
+		public StatTotal(int baseValue)
+		{
+			this.baseValue = baseValue;
+			_total = baseValue;
+		}
+		
+		// Takes the percentage from the base, never from the running total.
+		public void AddPercent(float percent)
+		{
+			_total += baseValue * percent / 100.0f;
+		}
+		
+		public void Add(float amount)
+		{
+			_total += amount;
+		}
+		
+		// Fractional bonus totals are floored only here, for display.
+		public int Total
+		{
+			get { return Mathf.FloorToInt(_total); }
+		}
+		
+		// Derived from the floored total, so that base plus bonus equals the number shown.
+		public int Bonus
+		{
+			get { return Total - baseValue; }
+		}
+	}
+	
 	public void Set(GameEngine_Pet.CharacterBaseInfo_v2 pet)
 	{
 		GameEngine_Pet.PetSerializedData_v2 serialPet = pet.SerialPetData;
@@ -58,9 +95,9 @@
 			// Each base is truncated to int, and every bonus is computed from that truncated base,
 			// so bonuses add up rather than compound; e.g. Attack 120.7 becomes 120, and a
 			// building Addition of 10 adds 12.
-			float atk = (int)serialPet.Attack;
-			float hp  = (int)serialPet.FullHP;
-			float rhp = (int)serialPet.RecoveryHP;
+			StatTotal atk = new StatTotal((int)serialPet.Attack);
+			StatTotal hp  = new StatTotal((int)serialPet.FullHP);
+			StatTotal rhp = new StatTotal((int)serialPet.RecoveryHP);
 			
 			// Only building keys "3", "4" and "5" change a stat; any other key is ignored.
 			foreach(KeyValuePair<string, GuildBuildingItem> buildingInfo in ServerSettingManager.SharedManager.dict_GuildBuildingsInfo)
@@ -68,13 +105,13 @@
 				switch(buildingInfo.Key)
 				{
 				case "3"://HP
-					hp += (int)serialPet.FullHP * (float)buildingInfo.Value.Addition / 100.0f;
+					hp.AddPercent((float)buildingInfo.Value.Addition);
 					break;
 				case "4"://RHP
-					rhp += (int)serialPet.RecoveryHP * (float)buildingInfo.Value.Addition / 100.0f;
+					rhp.AddPercent((float)buildingInfo.Value.Addition);
 					break;
 				case "5"://ATK
-					atk += (int)serialPet.Attack * (float)buildingInfo.Value.Addition / 100.0f;
+					atk.AddPercent((float)buildingInfo.Value.Addition);
 					break;
 				}
 			}
@@ -83,32 +120,13 @@
 			{
 				foreach (Kizuna.Battle kizuna in KizunaManager.GetActive(serialPet.pet_id))
 				{
-					if (kizuna.affect is KizunaAffect.AffectATK)
-					{
-						atk += KizunaAffect.AffectATK.GetAffect((int)serialPet.Attack, kizuna.value, true);
-					}
-					else if (kizuna.affect is KizunaAffect.AffectHP)
-					{
-						hp += KizunaAffect.AffectHP.GetAffect((int)serialPet.FullHP, kizuna.value, true);
-					}
-					else if (kizuna.affect is KizunaAffect.AffectRHP)
-					{
-						rhp += KizunaAffect.AffectRHP.GetAffect((int)serialPet.RecoveryHP, kizuna.value, true);
-					}
-					else if (kizuna.affect is KizunaAffect.Affect3Wei)
-					{
-						// Affect3Wei raises all three stats, each from its own base value.
-						hp += KizunaAffect.Affect3Wei.GetAffect((int)serialPet.FullHP, kizuna.value, true);
-						atk += KizunaAffect.Affect3Wei.GetAffect((int)serialPet.Attack, kizuna.value, true);
-						rhp += KizunaAffect.Affect3Wei.GetAffect((int)serialPet.RecoveryHP, kizuna.value, true);
-					}
+					ApplyKizuna(kizuna, atk, hp, rhp);
 				}
 			}
 			
-			// Fractional bonus totals are floored only here, for display.
-			this.atk.text = Mathf.FloorToInt(atk).ToString();
-			this.hp.text = Mathf.FloorToInt(hp).ToString();
-			this.rhp.text = Mathf.FloorToInt(rhp).ToString();
+			ShowStat(this.atk, atk);
+			ShowStat(this.hp, hp);
+			ShowStat(this.rhp, rhp);
 
 			starData = serialPet.starData;
 			// A star ID at or above the server limit counts as maxed: the bar is full and star-up
@@ -129,11 +147,7 @@
 				int fragments = !detail.isMultiDraw ? detail._addedFragments : 0; 
 				
 				string s = string.Format("{0}/{1}", starSoulOwned, starSoulNeeded);
-				if(fragments > 0)
-				{
-					// Appends a colored "(+n)" suffix using NGUI color markup.
-					s += string.Format("(+[AEFF00]{0}[-])", fragments);
-				}
+				s += FormatBonus(fragments);
 				
 				fragmentCount.text = s;
 				// Clamp01 caps the bar at full; e.g. 30 owned of 20 needed gives 1.
@@ -206,6 +220,47 @@
 		Utility.AddRenderOrder(panelLockedIcon, 20);
 	}
 	
+	// Adds one active kizuna to the stats it affects; other affects change nothing here.
+	private void ApplyKizuna(Kizuna.Battle kizuna, StatTotal atk, StatTotal hp, StatTotal rhp)
+	{
+		if (kizuna.affect is KizunaAffect.AffectATK)
+		{
+			atk.Add(KizunaAffect.AffectATK.GetAffect(atk.baseValue, kizuna.value, true));
+		}
+		else if (kizuna.affect is KizunaAffect.AffectHP)
+		{
+			hp.Add(KizunaAffect.AffectHP.GetAffect(hp.baseValue, kizuna.value, true));
+		}
+		else if (kizuna.affect is KizunaAffect.AffectRHP)
+		{
+			rhp.Add(KizunaAffect.AffectRHP.GetAffect(rhp.baseValue, kizuna.value, true));
+		}
+		else if (kizuna.affect is KizunaAffect.Affect3Wei)
+		{
+			// Affect3Wei raises all three stats, each from its own base value.
+			hp.Add(KizunaAffect.Affect3Wei.GetAffect(hp.baseValue, kizuna.value, true));
+			atk.Add(KizunaAffect.Affect3Wei.GetAffect(atk.baseValue, kizuna.value, true));
+			rhp.Add(KizunaAffect.Affect3Wei.GetAffect(rhp.baseValue, kizuna.value, true));
+		}
+	}
+	
+	// Writes the total, followed by the part of it that comes from bonuses.
+	private void ShowStat(UILabel label, StatTotal stat)
+	{
+		// The suffix relies on color markup, whatever the prefab says.
+		label.supportEncoding = true;
+		label.text = stat.Total.ToString() + FormatBonus(stat.Bonus);
+	}
+	
+	// Returns a colored "(+n)" suffix using NGUI color markup, or nothing without a gain.
+	private static string FormatBonus(int amount)
+	{
+		if(amount <= 0)
+			return "";
+		
+		return string.Format("(+[AEFF00]{0}[-])", amount);
+	}
+	
 	public void OnClick_StarUp()
 	{
 	}
